A queued write of a large file gives no sign of life between the moment it is requested and the moment it finishes or fails, even though the data goes to disk in pieces. Let users of the writer follow how far each queued write has got, including which file it concerns and how much there is in total, so a game can show save progress. A misbehaving listener must not spoil the write, and writers without one behave as today.

A queued write already works in steps. The payload goes out in pieces of at most `chunkSize` bytes, and after each piece `offset` grows and `count` shrinks by `bytesToWrite`. Those two locals are the only record of progress, and nothing outside the method can read them. A caller awaiting the write learns only the final outcome, so a loading or saving screen has nothing to draw from while a large payload is on its way.

I add a public delegate field, `onProgress`, beside `chunkSize`, because both are settings of the chunked write and a plain public field is how this class already exposes one. It receives the path, the bytes written so far and the total. The path matters because one writer serves many files, and calls for different paths can probably overlap. Passing a listener to each write call would be more precise, but it would widen the async signatures and probably the `IFileWriter` interface too, which is a lot for an optional extra. `FileSystem` creates its writer with `new FileWriter().Init(this)`, and that keeps compiling and simply has no listener. Since `Init` returns `IFileWriter`, anyone who wants reports sets the field on the concrete `FileWriter` before handing it over.

With `chunkSize` at 81920 and a payload of 200000 bytes, the present loop moves `offset` through 81920, 163840 and 200000 and tells nobody. With a listener set, the same loop makes three calls, (path, 81920, 200000), (path, 163840, 200000) and (path, 200000, 200000). A payload of 100 bytes gives a single call with 100 and 100. An empty payload has no chunk and therefore no call, so completion must still be taken from the awaited result. The total comes from `bytes.Length`, the same array the loop is writing, so for an encrypted write it is the encrypted length and the last call always reaches it.

The listener is foreign code running in the middle of a file write. If its exception escaped the loop, the remaining chunks would never be written and the file would be cut short. I therefore catch it right at the call, log it in the style of the other messages, and carry on with the next chunk. The call is synchronous and may arrive on a worker thread, so a slow listener delays the write and one that touches Unity objects directly is in trouble; the field's comment has to say both. The last report also comes while the stream is still open, so it means that all bytes are handed over, not that the file is ready to read.

A test should pin down the three calls for 200000 bytes, the absence of calls for an empty array, and the encrypted length as the total when an encryptor changes the size. It should also check that a listener which throws every time still leaves a complete file and a successful result.

@@ -25,6 +25,17 @@
         /// the FileStream buffer size separately.
         /// </summary>
         public int chunkSize = 81920;
+
+        /// <summary>
+        /// Optional listener for queued writes. It is called after each chunk with the path, the
+        /// bytes written so far and the total length, which is the encrypted length if the write
+        /// uses an encryptor. An empty payload has no chunks and gives no call.
+        /// It may run on a worker thread, so it must not touch Unity objects directly, and it should
+        /// return quickly because the write waits for it. The file is still open during the last
+        /// call; await the write itself to know that it is finished.
+        /// </summary>
+        public Action<string, int, int> onProgress;
+
         protected FileSystem fileSystem { get; private set; }
 
         public IFileWriter Init(FileSystem fileSystem)
@@ -275,6 +286,17 @@
 
                         offset += bytesToWrite;
                         count -= bytesToWrite;
+
+                        // An exception from the listener is logged and dropped here, so it cannot
+                        // stop the remaining chunks and leave a truncated file.
+                        try
+                        {
+                            onProgress?.Invoke(op.path, offset, bytes.Length);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError($"FileWriter onProgress Error:{e}");
+                        }
                     }
                 }
 
